The automation check list loses data. Its stored integer can contain bits that match none of the flags the control knows and none of the options it was given. Loading such a value and saving it untouched returns a number without those bits, so a setting the user never saw is silently switched off.

Saving should keep every stored bit that the user can neither see nor change here. Ticks, their order and offered options should keep working as they do now, and negative stored values should save as they do today. Both ways of loading a value must behave alike.

The control turns one integer into a list of ticks and later turns the ticks back into one integer. The way in is a fixed run of HasFlag tests, and the way out is a plain sum over SelectedAutomations. Nothing between the two remembers the number that came in. Any bit that passes none of the tests is therefore gone as soon as the list is filled, and SaveData has no means of knowing that it was ever there.

That matters because the user gets no hint of it. The editor shows only ticks, so a bit without an entry is invisible, and the natural reading of a save without changes is that nothing changes. If the enum gains a member, or something else that writes the integer uses a bit this control does not test, then opening and saving here turns that bit off. A check list should only decide about things it puts in front of the user.

An example with numbers makes it concrete. Suppose 2 and 8 are two of the tested flags, and 1048576 is a bit that no test and no offered option covers. The stored value is 1048586. Today the decode ticks the entries for 2 and 8, and SaveData returns 10. With the new behaviour the same load ticks the same two entries, remembers 1048576, and saves 1048586 again. If the user unticks the entry worth 8, today's result is 2 and the new one is 1048578.

The smallest fix would be to keep the whole loaded integer and combine it with the ticks on save. That is wrong, because an entry the user has just unticked would come straight back from the old number. What has to be kept is only the part of the value that the screen does not account for, so the loaded value needs to be reduced by everything the user can decide about before it is put aside.

Two sources say what the user can decide about. The first is the set of entries ticked by the decode: right after it runs, the list holds exactly the tested flags that are present in the value, so their bits are covered. Reading them from the list spares me a second table of the same flags, which someone would have to keep in step with the tests. A tested flag that is absent contributes no complete set of bits to the value, so it needs no mention there.

The second source is the map of offered options. SetupData takes whatever dictionary the caller passes, and that may include a key that the tests do not mention. Such an entry appears in the editor unticked even when its bit is stored, and today saving it unticked drops the bit. If I carried that bit over, the user would have an entry on screen that could never be switched off. So the bits of every key in AvailableAutomations count as covered too, and for those entries the ticks alone keep deciding the result.

I considered ticking such an offered entry when its bit is present, which would look more complete. I leave it out. It would change which entries appear ticked, and a key that combines several flags would then be summed on top of its own parts. The aim is to stop losing what is hidden, and the visible list should stay exactly as it is.

Both setup methods need the same treatment, and SetupData currently repeats the full run of tests that SetupDataCurrentValue has; its own comment says the only difference is that the map is stored first. Adding the new step twice would make that repetition worse and invite one path to drift from the other. I prefer to let both call one private decode that clears the list, runs the tests in their present order and then works out the hidden bits. Each method keeps its own binding line after that call, so the editor is still bound only once the list is complete.

The order inside SetupData becomes significant. The map has to be stored before the decode runs, since the decode now looks at its keys, and it already is. SetupDataCurrentValue has no map of its own and uses whichever one the control holds, which is the same one the editor offers. The remembered bits are assigned on each decode, never accumulated, so loading a second value cannot inherit leftovers from the first.

Negative values deserve a decision of their own. The present code casts them without clamping, and a number such as -1 has every bit set, so all the tested flags come out ticked and the save returns their sum. Carrying over the remaining bits would turn that result back into -1. A negative number here is probably a marker for a missing value and not a real set of flags, so I carry nothing from it and the saved result stays what it is now.

A null map is the other edge. Today SetupData only stores the reference and never looks inside it, so passing null does not fail in this code. Walking the keys without care would introduce an exception there, which is why the key loop runs only when a map exists. A null list is different: Clear already throws on it in both setup methods, and Cast throws on it in SaveData, so nothing new arises on that side.

On the way out the sum of the ticks stays as it is, and the remembered bits are joined to it with a bitwise or. For separate single-bit flags that equals addition. The or is the safer choice if an entry added to the map after loading is ticked and happens to share a bit with the remembered part, since addition would then count the bit twice and corrupt its neighbours. Before any setup call the remembered part is zero, so a fresh control still saves 0, and calling SaveData twice in a row gives the same answer both times.

No signature changes, and the stored integer keeps its meaning. What a caller can notice is that SaveData may now return a number larger than the sum of the ticks, when the loaded value had bits outside the list. Code that compares the result with the loaded value to detect changes should benefit, as an untouched value of this kind now comes back equal. Whether any caller relies on the control to strip unknown bits still has to be checked; that seems unlikely, but it is the one assumption that could bite.

A test should load 1048586 under the assumptions above through each of the two setup methods and expect it back unchanged, then remove one tick and expect only that flag to vanish. It should also load a value with a hidden bit followed by one without, to pin down that nothing lingers. Further cases are an offered key outside the tests whose bit is stored, which must still be cleared when left unticked, a null map, and -1, which must save as the sum of the ticked flags. Comparing the order of SelectedAutomations between the two setup methods guards the shared decode.

@@ -2,10 +2,12 @@
  * Shows which smart-light automations are enabled as ticked entries in the cbeAvailableAutomations
  * editor, and converts between that selection and one stored integer. SetupData stores the
  * option-to-text map and decodes the integer. SetupDataCurrentValue re-decodes it without touching
- * the map, and SaveData unbinds the editor and returns the sum of the ticked values. Each decode
- * tests eleven flags in a fixed order, appends each flag that is present to the same list
- * instance, and binds the editor to this control only after the list is complete. A call to
- * SaveData leaves the editor unbound until one of the setup methods runs again.
+ * the map. Both go through DecodeStoredValue, which tests eleven flags in a fixed order, appends
+ * each flag that is present to the same list instance, and remembers the stored bits that the user
+ * can neither see nor change here. The editor is bound to this control only after the list is
+ * complete. SaveData unbinds the editor and returns the sum of the ticked values joined with the
+ * remembered bits. A call to SaveData leaves the editor unbound until one of the setup methods
+ * runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,15 @@
         private List<object> _selectedAutomations;
 
         /// <summary>
+        /// Bits of the last decoded value that neither a ticked entry nor an offered option covers.
+        /// The editor cannot show them, so SaveData puts them back; 0 when there are none.
+        /// </summary>
+        private int _hiddenBits;
+
+        /// <summary>
         /// Entries the editor offers, keyed by flag with their display text; SetupData replaces the
-        /// whole map by reference.
+        /// whole map by reference. The bits of its keys are never carried over behind the user's
+        /// back, because the ticks alone decide about an offered entry.
         /// </summary>
         public Dictionary<SmartLightEnableAutomationSet, string> AvailableAutomations { get; set; }
 
@@ -61,8 +70,20 @@
         /// </summary>
         internal void SetupDataCurrentValue(int optValue)
         {
-            // The editor is not unbound first here, so the list is emptied while the editor may
+            // The editor is not unbound first here, so the list is refilled while the editor may
             // still be bound to it.
+            DecodeStoredValue(optValue);
+
+            // The editor is bound last so that it reads a complete list.
+            cbeAvailableAutomations.DataContext = this;
+        }
+
+        /// <summary>
+        /// Refills the ticked list from a stored flag value and remembers the bits that the list
+        /// and the map do not account for. It leaves the binding of the editor to the caller.
+        /// </summary>
+        private void DecodeStoredValue(int optValue)
+        {
             SelectedAutomations.Clear();
 
             // Convert.ToInt32 on an int returns it unchanged, and negative values are not clamped
@@ -104,56 +125,52 @@
             if (smartLightEnableAutomationSet.HasFlag(SmartLightEnableAutomationSet.OutputControl100Percent))
                 SelectedAutomations.Add(SmartLightEnableAutomationSet.OutputControl100Percent);
 
-            // The editor is bound last so that it reads a complete list.
-            cbeAvailableAutomations.DataContext = this;
+            // Assigned on every decode, so nothing is left over from an earlier value.
+            _hiddenBits = FindHiddenBits(optValue);
+        }
+
+        /// <summary>
+        /// Returns the bits of a stored value that belong neither to a ticked entry nor to an
+        /// option in the map. Must run right after the list is refilled.
+        /// </summary>
+        private int FindHiddenBits(int optValue)
+        {
+            // A negative number is not treated as a plain set of flags, so nothing is carried over
+            // from it and only the ticks are saved.
+            if (optValue < 0)
+                return 0;
+
+            int coveredBits = 0;
+
+            // At this point the list holds exactly the tested flags that are present.
+            foreach (SmartLightEnableAutomationSet tickedAutomation in SelectedAutomations)
+                coveredBits |= (int)tickedAutomation;
+
+            // An offered entry must stay possible to switch off, even if the decode does not
+            // test its flag.
+            if (AvailableAutomations != null)
+            {
+                foreach (SmartLightEnableAutomationSet offeredAutomation in AvailableAutomations.Keys)
+                    coveredBits |= (int)offeredAutomation;
+            }
+
+            return optValue & ~coveredBits;
         }
 
         internal void SetupData(Dictionary<SmartLightEnableAutomationSet, string> availableAutomations, int optValue)
         {
             // The caller's dictionary is kept, not copied, so later changes to it show up here.
             AvailableAutomations = availableAutomations;
-            SelectedAutomations.Clear();
-
-            // Same decode as SetupDataCurrentValue; the only difference is that the map is stored
-            // first.
-            SmartLightEnableAutomationSet smartLightEnableAutomationSet = (SmartLightEnableAutomationSet)Convert.ToInt32(optValue);
-
-            if (smartLightEnableAutomationSet.HasFlag(SmartLightEnableAutomationSet.LuxAutomation))
-                SelectedAutomations.Add(SmartLightEnableAutomationSet.LuxAutomation);
-
-            if (smartLightEnableAutomationSet.HasFlag(SmartLightEnableAutomationSet.MotionDetectionAutomation))
-                SelectedAutomations.Add(SmartLightEnableAutomationSet.MotionDetectionAutomation);
-
-            if (smartLightEnableAutomationSet.HasFlag(SmartLightEnableAutomationSet.PhotoCellAutomation))
-                SelectedAutomations.Add(SmartLightEnableAutomationSet.PhotoCellAutomation);
-
-            if (smartLightEnableAutomationSet.HasFlag(SmartLightEnableAutomationSet.EnergyAutomation))
-                SelectedAutomations.Add(SmartLightEnableAutomationSet.EnergyAutomation);
-
-            if (smartLightEnableAutomationSet.HasFlag(SmartLightEnableAutomationSet.SnTimerAutomation))
-                SelectedAutomations.Add(SmartLightEnableAutomationSet.SnTimerAutomation);
-
-            if (smartLightEnableAutomationSet.HasFlag(SmartLightEnableAutomationSet.ScenesMemory))
-                SelectedAutomations.Add(SmartLightEnableAutomationSet.ScenesMemory);
-
-            if (smartLightEnableAutomationSet.HasFlag(SmartLightEnableAutomationSet.SocketRelayOnLightDeviceActive))
-                SelectedAutomations.Add(SmartLightEnableAutomationSet.SocketRelayOnLightDeviceActive);
-
-            if (smartLightEnableAutomationSet.HasFlag(SmartLightEnableAutomationSet.HotKey))
-                SelectedAutomations.Add(SmartLightEnableAutomationSet.HotKey);
-
-            if (smartLightEnableAutomationSet.HasFlag(SmartLightEnableAutomationSet.OutputControl))
-                SelectedAutomations.Add(SmartLightEnableAutomationSet.OutputControl);
-
-            if (smartLightEnableAutomationSet.HasFlag(SmartLightEnableAutomationSet.OutputControlRollingCode))
-                SelectedAutomations.Add(SmartLightEnableAutomationSet.OutputControlRollingCode);
-
-            if (smartLightEnableAutomationSet.HasFlag(SmartLightEnableAutomationSet.OutputControl100Percent))
-                SelectedAutomations.Add(SmartLightEnableAutomationSet.OutputControl100Percent);
+            // The map is stored before this call because the decode looks at its keys.
+            DecodeStoredValue(optValue);
 
             cbeAvailableAutomations.DataContext = this;
         }
 
+        /// <summary>
+        /// Returns the ticked flags as one integer, together with the bits of the loaded value that
+        /// this control could not show.
+        /// </summary>
         internal int SaveData()
         {
 
@@ -162,8 +179,11 @@
             cbeAvailableAutomations.DataContext = null;
 
             // SelectedAutomations must not be null here, because Cast throws on a null source;
-            // ticked values 2 and 8 sum to 10, and an empty list gives 0.
-            return SelectedAutomations.Cast<int>().Sum(item => item);
+            // ticked values 2 and 8 sum to 10, and an empty list sums to 0.
+            int tickedValue = SelectedAutomations.Cast<int>().Sum(item => item);
+
+            // A bitwise or, not a sum, so a bit that is both ticked and hidden counts only once.
+            return tickedValue | _hiddenBits;
         }
     }
 }
